The world map never tells the player how many stars they have earned in a campaign. The only way to find out is to add up the level flags one by one, which is awkward on a map that scrolls. Please let the map show a star count for the campaign the avatar is in, as earned out of available, for example "12/30". It should be right when the map opens and should follow the avatar when a press sends it into another campaign. Maps that have no text set up for it must keep working as they do today.

The map already holds everything needed for a star count, but nothing adds it up. When the screen starts, it turns the current campaign and level into a node index and passes that index to CheckCanPlayEndless. When a map button is pressed, it calls _player.MoveToNode(index) and then CheckCanPlayEndless(index) again. Those are the two moments when the map settles which node matters, and all the player gets from them is the state of the endless button. How far along the campaign is as a whole is never stated.

The gap matters because stars are a per-level result that players want to see per campaign. With ten nodes to a campaign and a map that pans towards the avatar, counting flags by eye is tedious, and part of the campaign may well be off screen. One short text that reads "earned/available" answers the question at once, and the data behind it is the same LevelProgress list that this class already reads.

I want one counter that follows the avatar, not one fixed label per campaign. A list of labels would need a place in the layout for every campaign and would have to deal with the campaign 3 lock. A single text driven by the node index needs none of that: the index decides the campaign, and the two places that already refresh the endless button are exactly the places where the answer can change. Putting ShowCampaignStars next to CheckCanPlayEndless in both keeps the two displays in step.

The press handler has a detail worth keeping. Its comment says the endless button follows the clamped target node, not the node the avatar is leaving. The star count should obey the same rule, so it takes the same index after clamping. If a press aims at a node the player may not reach, the count describes the campaign the avatar really walks to. It also changes at the moment of the press and not on arrival, which matches how the endless button behaves. I widen that comment, and the description at the top of the class, so that both mention the count.

Take campaign 2, level 3, which the existing comment works out as node 12. Today the start code passes 12 to CheckCanPlayEndless and nothing else comes of it. With the new code, 12 also goes to ShowCampaignStars, where 12 minus 12%10 gives a first node of 10 and an end of 20 if the progress list is that long. If nodes 10 to 12 hold 3, 3 and 2 and the other seven hold 0, the text becomes "8/30".

Now suppose the player presses node 4 from there, and every level of the first campaign has three stars. At present the avatar walks off and only the endless button is refreshed. With the change, index 4 gives a first node of 0, the ten values add up to 30, and the text turns to "30/30". A press on another node in the same campaign computes the same sum again and leaves the text as it was, which is harmless.

Progress values need a little care. The count should agree with what a flag can show, and a level is worth one to three stars. I therefore add a value only when it is above 0 and no higher than MaxStarsPerLevel. An unplayed level adds nothing, and a stray value outside that range cannot push the total below zero or past the maximum.

The end of the range is the other edge. I cap it at progress.Count, so a campaign with fewer than ten entries gets a smaller available total and no read past the end of the list. With 25 entries, node 22 covers nodes 20 to 24 and the total is 15. The range cannot come out empty for an index that is itself in the list, and CheckCanPlayEndless runs first with the same index, so by then the index has already been used for the endless check.

The text has to be optional. Existing scenes and prefabs have no reference for a new serialized field, so it is null there until someone assigns it. ShowCampaignStars returns straight away in that case, which means such maps behave as before. The one caller I know of outside this class, the campaign 3 purchase menu, goes through Instance and BoughtCampaign3, and neither is affected. The ten in the start code becomes NodesPerCampaign so that the index and the count share one definition of a campaign block, with the same value.

A test should pin down the two examples above, the short final campaign that gives a total of 15, and a value such as 4 or -1 that must add nothing. It should also press a node beyond the reachable ones and check that the text belongs to the campaign of the node the avatar is sent to. Finally, it should open a map with the text unassigned and confirm that the endless button is still refreshed and nothing throws. The label itself still has to be placed and assigned in the map prefab before players see it.

@@ -1,9 +1,10 @@
 /*
  * Drives the world map screen. Awake reads DataManager.LevelProgress to pick each level flag's
  * animation and to compute _levelCap, the furthest node the player may walk to. Start sets the
- * endless button and may begin the quick-match tutorial, and Update pans the map towards the
- * player avatar each frame. Button presses move the avatar to a node, clamped by _levelCap and the
- * campaign 3 lock. Button releases load a level (fade, loading menu, then CampaignManager), or
+ * endless button and the campaign star count and may begin the quick-match tutorial, and Update
+ * pans the map towards the player avatar each frame. Button presses move the avatar to a node,
+ * clamped by _levelCap and the campaign 3 lock, and refresh the endless button and star count.
+ * Button releases load a level (fade, loading menu, then CampaignManager), or
  * open quick match, main menu, leaderboard or currency screens. Once a level load begins,
  * _loadingLevel stops all further button handling.
  */
@@ -52,6 +53,14 @@
 		private bool _loadingLevel = false;
 		
 		[SerializeField] private GUIButton _playEndlessButton;
+		
+		/// <summary>
+		/// Optional. Shows the stars earned in the avatar's campaign; maps without it show no count.
+		/// </summary>
+		[SerializeField] private TextMesh _campaignStarsTextMesh;
+		
+		private const int NodesPerCampaign = 10;
+		private const int MaxStarsPerLevel = 3;
 	
 		[SerializeField] private string _enterNodeSound = "sfx_map_enternode";
 
@@ -174,7 +183,9 @@
 		
 			// Converts campaign and level to a node index; campaign 2, level 3 gives (2-1)*10 +
 			// 3-1 = 12.
-			CheckCanPlayEndless((CampaignManager.Instance.CurrentCampaign - 1)*10 + CampaignManager.Instance.CurrentLevel - 1);		
+			int currentNode = (CampaignManager.Instance.CurrentCampaign - 1)*NodesPerCampaign + CampaignManager.Instance.CurrentLevel - 1;
+			CheckCanPlayEndless(currentNode);
+			ShowCampaignStars(currentNode);
 			
 			if(CampaignManager.Instance.CurrentCampaign == 1)
 			{
@@ -538,9 +549,10 @@
 				
 				_player.MoveToNode(index);
 				
-				// The endless button follows the clamped target node, not the node the avatar is
-				// leaving.
+				// The endless button and the star count follow the clamped target node, not the
+				// node the avatar is leaving.
 				CheckCanPlayEndless(index);
+				ShowCampaignStars(index);
 								
 			}
 		}
@@ -560,4 +572,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows earned and available stars for the campaign that holds the given node. Example:
+		/// node 12 covers nodes 10 to 19, and 8 stars there give "8/30".
+		/// </summary>
+		private void ShowCampaignStars(int index)
+		{
+			if(_campaignStarsTextMesh == null)
+			{
+				return;
+			}
+			
+			List<int> progress = DataManager.Instance.LevelProgress;
+			int firstNode = index - index%NodesPerCampaign;
+			
+			// A campaign with fewer entries than a full block gets a smaller total.
+			int endNode = Mathf.Min(firstNode + NodesPerCampaign, progress.Count);
+			int earned = 0;
+			
+			for(int i = firstNode; i < endNode; i++)
+			{
+				// Only 1 to 3 are star values; anything else adds nothing.
+				if(progress[i] > 0 && progress[i] <= MaxStarsPerLevel)
+				{
+					earned += progress[i];
+				}
+			}
+			
+			_campaignStarsTextMesh.text = earned + "/" + (endNode - firstNode)*MaxStarsPerLevel;
+		}
+		
 }
